Once a player starts dragging an entity card there is no key to back out: letting go sends a drop to whatever listener is under the pointer. Pressing Escape during a drag should abandon it. Hovered targets should see their hover end, the floating card should disappear, and releasing the button afterwards should drop nothing. Escape with no drag running should do nothing here, and losing focus should behave as it does now.

The controller already knows how to give up on a drag without a drop. When the application loses focus, it sends OnEntityHoverExit to every entry in EnteredList, empties the list, hides the card and sets Handler and Entity to null. The gap is that the player cannot ask for this. Apart from that focus path, a drag ends through Clear, which other code has to call, or OnEndDrag, and the header comment says a release sends a drop to each listener still under the pointer. A player who changes their mind has to find an empty spot to let go, and even that may mean something to the source object.

What Escape needs is exactly what focus loss does, so I want one routine that both use. Copying the hover-exit loop into a second trigger would let the two drift apart, and a forgotten exit call would leave a listener highlighted. Calling OnEndDrag instead is wrong, because that is the path that delivers drops. I move the focus body unchanged into AbandonDrag and call it from OnApplicationFocus and from a new Update that watches for the key. GameManager adds this component to its overlay canvas and initialises it straight away, so the controller is a sensible place to poll from.

For the condition, I test whether the card is active rather than whether Handler is non-null. Unity treats a destroyed object as equal to null, so if the source object vanished in the middle of a drag, a Handler test would ignore Escape while the card was still on screen. The card is what the player sees and wants rid of, so its active state is the better signal. With the card hidden, the key does nothing in this class.

Take a drag of entity E from handler H, with listener A in EnteredList. Today Escape changes nothing: A stays entered, the card stays up, and a release over A still drops E. With the new lines, A receives OnEntityHoverExit(E), the list goes from one entry to zero, the card is hidden, and Handler and Entity become null. When the button is finally released, H no longer matches Handler, and calls from a handler that is not the owner are ignored, so A gets no drop. For focus, hasFocus false still runs the same steps in the same order, and hasFocus true still does nothing.

A test should pin down one exit per entered listener, no drop on the later release, and a fresh drag working normally afterwards. If Escape and the release land in the same frame, whichever is processed first probably wins, which I accept. Two things still have to be checked: that ExtendedBehaviour has no Update of its own that this one would hide, and whether another screen also reacts to Escape, since this does not consume the key. The header comment lists what ends a drag, so it has to mention Escape too.

@@ -2,8 +2,9 @@
  * Runs one drag at a time, owned by the handler held in Handler; calls from any other handler are
  * ignored. While a drag runs it shows a copy of the entity card under the pointer and sends hover
  * enter and exit calls to IEntityDragListener components under the pointer. On release it sends a
- * drop to each listener still under the pointer. Clear, OnEndDrag and loss of application focus
- * all send hover exits to the entered listeners and hide the card.
+ * drop to each listener still under the pointer. Clear, OnEndDrag, the Escape key and loss of
+ * application focus all send hover exits to the entered listeners and hide the card. Escape and
+ * loss of focus never send a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,34 @@
     {
         if (!hasFocus)
         {
-            for (var i = 0; i < EnteredList.Count; i++)
-            {
-                EnteredList[i].OnEntityHoverExit(Entity);
-            }
-            EnteredList.Clear();
-
-            Card.gameObject.SetActive(false);
-            Handler = null;
-            Entity = null;
-        }
+            AbandonDrag();
+        }
+    }
+
+    /// <summary>
+    /// Escape abandons a running drag without a drop, so the player can back out of it.
+    /// </summary>
+    private void Update()
+    {
+        // The card is shown while a drag runs, even if the source object has been destroyed.
+        if (Card.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            AbandonDrag();
+        }
+    }
+
+    private void AbandonDrag()
+    {
+        for (var i = 0; i < EnteredList.Count; i++)
+        {
+            EnteredList[i].OnEntityHoverExit(Entity);
+        }
+        EnteredList.Clear();
+
+        // With no owner, the release that still follows from the old handler is ignored.
+        Card.gameObject.SetActive(false);
+        Handler = null;
+        Entity = null;
     }
 
     public void OnBeginDrag(PointerEventData eventData, EntityDragHandler handler, EntityView entity)
